Setting up one floating number or label repeats the same steps many times. Each fade, move and scale in SetAnimation is fetched, initialised, filled and stored by hand, and both SetTextImage overloads and SetNumber each carry their own copy of the sprite set-up. Some animation entries also never state a delay, so they depend on what a reused object holds. Please have each kind of set-up written once, so timings can be read and tuned at a glance, and have entries meant to begin at once say so explicitly. Sprites, layout, paths, timings and order must stay as they are.

The animation cases are a few design decisions buried in plumbing. A fade is four numbers: start alpha, end alpha, duration and delay. Today each fade takes seven or so statements: GetCacheAnim with a cast, Init with the same five arguments, the values, and anims.Add. A critical hit needs two scales and a fade, so about twenty lines hold eleven meaningful values. Comparing the fade of PLAYER_HURT with that of RECOVERY means finding 0.6f against 0.3f in two blocks that otherwise match.

The sprite side has the same trouble. The two SetTextImage overloads are identical apart from the type of the suffix, and the comment on the second even warns that a change to one must be repeated in the other. SetNumber holds a third copy of the same steps inside its loop: take an image, wrap it in an ImageNumItem, parent it, reset its transform, set the sprite name, apply native size and activate it.

Repetition also hides a small irregularity. The first scale of a critical hit never assigns Delay, while the second assigns 0.6f. Both come from the same SCALE cache. The moves of ENEMY_HURT, PLAYER_HURT and the info types, and the fade-in of the info types, are silent in the same way. If neither Init nor the clean-up on return to the cache resets Delay, a reused object could start late. Init probably does reset it, but that still has to be checked, and the lines here should not leave a reader wondering.

So I want one small method per animation kind: AddScaleAnim, AddAlphaAnim and AddMoveAnim. Each takes every value the entry needs, including the delay, and does the fetch, Init, assignments and Add. A case then reads as a short list of calls. Where the present code leaves Delay alone I pass 0f. If the cached object is already at zero this changes nothing; if it is not, the entry now begins when its neighbours assume it does. That is the only difference I expect anyone could notice.

I considered a single generic method that fetches and initialises any animation type. It would still leave the assignments and the optional delay at each call, which is the part worth reading. It would also have to reach Init through a common base, and I would need to confirm that the base declares it with this signature. Concrete methods call Init exactly as the cases do now. PinAnim appears once and has no values to set, so it stays written out after the critical fade.

A table of timings per animation type is another option, but the moves do not fit it. Their points depend on the current screen position and on random draws, so the table would need callbacks beside its numbers. Calls inside the existing switch keep the numbers next to the comments that explain them.

The move method takes its points as a params array of Vector2 and builds a fresh list from them. The cases compute Vector3 values, which Unity converts to Vector2 implicitly, dropping z just as ptList.Add does today. A fresh list for each move matters, because two cached moves must never share one. The array is one extra small allocation per move, which I accept beside the list that is already allocated each time.

Random draws need care in ENEMY_HURT. Each point is built from the previous one, and each uses a horizontal draw followed by a vertical draw. I keep onePos, twoPos, tirePos and fourPos as separate statements in the same order and only hand them over together at the end. A seeded random state therefore gives the same arc. For a target at screen point (640, 360) with flag -1 and first draws of 3 and 1, the first point is (640 - 23, 360 + 26), which is (617, 386), under both the present and the new lines.

RECOVERY shows the gain most plainly. With the same target, the present lines build a fade from 1 to 0 over 0.2 seconds after 0.3, then a move over 0.2 seconds after 0.3 to (590, 360). The new lines produce those same two entries in that order, from one call each. The assignment of mScreenOffset stays in the case, since it belongs to the placement of the root and not to any animation.

For sprites, one AddSprite method takes a finished sprite name and does everything up to activation, leaving position to the caller. Layout is where the callers differ: a label sits at zero and sizes the root to itself, while SetNumber walks along with posX. The native size has to be applied before either reads sizeDelta, and AddSprite ends after SetNativeSize and SetActive, so both still read the right width.

Both SetTextImage overloads stay public with their signatures, since HUDManager calls SetTextImage with an effect type and a role flag. Each builds its own name and passes it to a shared private method. I prefer that to having the int overload convert its argument and call the string one, because GameTools.StringBuilder then still receives an int where it receives an int today. SetTextImage(3, true) gives "m_3" and SetTextImage(3, false) gives "e_3", before and after.

SetNumber keeps choosing the name per character. For a text such as "1,200" the comma still maps to the head followed by "dh", and the digits still map to the head followed by the character. The loop keeps indexing mNumbers[i] for the position, and the label code keeps using mNumbers[0]. Both are right only when the list is empty on entry, which is the expectation today. Letting one object mix a label and a number would be a new behaviour, so I leave it out.

Some comments have to follow. The warning about changing both overloads is no longer true, so it goes. The info case refers to aa_6 by name, and that variable disappears, so the comment should describe the fade-out directly. The summary of SetAnimation should mention that order is kept, because Play starts the entries by index. The Lua binding calls SetAnimation, Release and others on this class, so every new method is private and the public surface is unchanged.

A test should call SetPosition once for each animation type and check the number, kind and order of the entries, with their durations, delays and end values. It should run the critical case twice with a release between, and assert that the first scale has zero delay both times, which pins the cache reuse. For the arc, a fixed seed and a fixed target should give the same four points as today. For sprites, it should check names, positions and total size for a signed number, a number with a comma, and a label through each overload.

@@ -154,56 +154,29 @@
     /// </summary>
     public void SetTextImage(int typeIndex, bool isRole)
     {
-        Image temp = HUDManager.Instance.GetHudNum().GetBloodNum();
-        ImageNumItem item = new ImageNumItem();
-        string headStr = "e_";
-        if (isRole)
-        {
-            headStr = "m_";
-        }
-        RectTransform rect = temp.GetComponent<RectTransform>();
-        item.image = temp;
-        item.rect = rect;
-        mNumbers.Add(item);
-        UGUISpriteName uGUISpriteName = temp.GetComponent<UGUISpriteName>();
-        rect.SetParent(mRT);
-        rect.localPosition = Vector3.zero;
-        rect.localScale = Vector3.one;
-        rect.localRotation = Quaternion.identity;
-        uGUISpriteName.SpriteName = GameTools.StringBuilder(headStr, typeIndex);
-        temp.SetNativeSize();
-        temp.gameObject.SetActive(true);
-        mNumbers[0].rect.anchoredPosition = Vector2.zero;
-        Vector2 size = mNumbers[0].rect.sizeDelta;
-        float width = 1f * size.x;
-        mRT.sizeDelta = new Vector2(width, size.y);
-    }
-
-    /// <summary>
-    /// Same as the int overload except that the name suffix is a string; a change to either
-    /// overload must be made in the other too.
+        SetTextSprite(GameTools.StringBuilder(GetTextHead(isRole), typeIndex));
+    }
+
+    /// <summary>
+    /// Same as the int overload except that the name suffix is a string.
     /// </summary>
     public void SetTextImage(string typeStr, bool isRole)
     {
-        Image temp = HUDManager.Instance.GetHudNum().GetBloodNum();
-        ImageNumItem item = new ImageNumItem();
-        string headStr = "e_";
-        if (isRole)
-        {
-            headStr = "m_";
-        }
-        RectTransform rect = temp.GetComponent<RectTransform>();
-        item.image = temp;
-        item.rect = rect;
-        mNumbers.Add(item);
-        UGUISpriteName uGUISpriteName = temp.GetComponent<UGUISpriteName>();
-        rect.SetParent(mRT);
-        rect.localPosition = Vector3.zero;
-        rect.localScale = Vector3.one;
-        rect.localRotation = Quaternion.identity;
-        uGUISpriteName.SpriteName = GameTools.StringBuilder(headStr, typeStr);
-        temp.SetNativeSize();
-        temp.gameObject.SetActive(true);
+        SetTextSprite(GameTools.StringBuilder(GetTextHead(isRole), typeStr));
+    }
+
+    string GetTextHead(bool isRole)
+    {
+        return isRole ? "m_" : "e_";
+    }
+
+    /// <summary>
+    /// Shared body of the SetTextImage overloads: adds the label sprite and sizes the root to
+    /// mNumbers[0].
+    /// </summary>
+    void SetTextSprite(string spriteName)
+    {
+        AddSprite(spriteName);
         mNumbers[0].rect.anchoredPosition = Vector2.zero;
         Vector2 size = mNumbers[0].rect.sizeDelta;
         float width = 1f * size.x;
@@ -277,8 +250,9 @@
     }
 
     /// <summary>
-    /// Takes animations from HUDManager's cache and initialises each one with the same rect,
-    /// target, canvas group and owner. The list is appended to, not cleared. Critical hits scale
+    /// Builds the animation set for mAnimation. Every animation comes from HUDManager's cache and
+    /// gets the same rect, target, canvas group and owner. The list is appended to in the order
+    /// written here, not cleared. Critical hits scale
     /// from 2 to 1 in 0.1s, then after 0.6s scale back up to 2 while fading out over 0.2s,
     /// alongside a pin animation.
     /// </summary>
@@ -290,28 +264,9 @@
             case HUD_ANIMATION_TYPE.CRITICAL:
             case HUD_ANIMATION_TYPE.RECOVERY_CRITICAL:
 
-                ScaleAnim sa = HUDManager.Instance.GetCacheAnim(HUDAnimType.SCALE) as ScaleAnim;
-                sa.Init(mRT, targetPos, mGroup, HUDAnimType.SCALE, this);
-                sa.mStartSize = 2;
-                sa.mEndSize = 1;
-                sa.scaleTime = 0.1f;
-                anims.Add(sa);
-
-                ScaleAnim sa1 = HUDManager.Instance.GetCacheAnim(HUDAnimType.SCALE) as ScaleAnim;
-                sa1.Init(mRT, targetPos, mGroup, HUDAnimType.SCALE, this);
-                sa1.mStartSize = 1;
-                sa1.mEndSize = 2;
-                sa1.scaleTime = 0.1f;
-                sa1.Delay = 0.6f;
-                anims.Add(sa1);
-
-                AlphaAnim aa = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
-                aa.Delay = 0.6f;
-                aa.alphaTime = 0.2f;
-                aa.startAlpha = 1;
-                aa.endAlpha = 0;
-                anims.Add(aa);
+                AddScaleAnim(2, 1, 0.1f, 0f);
+                AddScaleAnim(1, 2, 0.1f, 0.6f);
+                AddAlphaAnim(1f, 0f, 0.2f, 0.6f);
 
                 PinAnim pi = HUDManager.Instance.GetCacheAnim(HUDAnimType.PIN) as PinAnim;
                 pi.Init(mRT, targetPos, mGroup, HUDAnimType.PIN, this);
@@ -326,72 +281,31 @@
                     flag = 1;
                 }
 
-                MoveAnim ma_1 = HUDManager.Instance.GetCacheAnim(HUDAnimType.MOVE) as MoveAnim;
-                ma_1.Init(mRT, targetPos, mGroup, HUDAnimType.MOVE, this);
-                ma_1.moveTime = 0.4f;
-                ma_1.ptList = new List<Vector2>();
                 // Each of the four points is 23 or 24 px further sideways, because
                 // Random.Range(3,5) gives 3 or 4. Vertical steps are +26..27, then +6..7, then
                 // -19..-6, then -40..-16, so the number arcs up and then falls. The points are
                 // absolute screen coordinates, and z is dropped when they are stored as Vector2.
                 Vector3 onePos = sceenPos + new Vector3((Random.Range(3, 5) + 20) * flag, 25 + Random.Range(1, 3));
-                ma_1.ptList.Add(onePos);
                 Vector3 twoPos = onePos + new Vector3((Random.Range(3, 5) + 20) * flag, (5 + Random.Range(1, 3)));
-                ma_1.ptList.Add(twoPos);
                 Vector3 tirePos = twoPos + new Vector3((Random.Range(3, 5) + 20) * flag, (-10 + Random.Range(-9, 5)));
-                ma_1.ptList.Add(tirePos);
                 Vector3 fourPos = tirePos + new Vector3((Random.Range(3, 5) + 20) * flag, (-25 + Random.Range(-15, 10)));
-                ma_1.ptList.Add(fourPos);
-                anims.Add(ma_1);
-
-                AlphaAnim aa1 = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa1.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
+                AddMoveAnim(0.4f, 0f, onePos, twoPos, tirePos, fourPos);
+
                 // The fade starts as the 0.4s move ends.
-                aa1.Delay = 0.4f;
-                aa1.startAlpha = 1;
-                aa1.endAlpha = 0;
-                aa1.alphaTime = 0.2f;
-                anims.Add(aa1);
+                AddAlphaAnim(1f, 0f, 0.2f, 0.4f);
                 break;
             case HUD_ANIMATION_TYPE.PLAYER_HURT:
 
-                AlphaAnim aa2 = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa2.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
-                aa2.Delay = 0.6f;
-                aa2.alphaTime = 0.2f;
-                aa2.startAlpha = 1;
-                aa2.endAlpha = 0;
-                anims.Add(aa2);
-
-                MoveAnim ma_2 = HUDManager.Instance.GetCacheAnim(HUDAnimType.MOVE) as MoveAnim;
-                ma_2.Init(mRT, targetPos, mGroup, HUDAnimType.MOVE, this);
-                ma_2.moveTime = 0.3f;
-                ma_2.ptList = new List<Vector2>();
-                Vector3 one2 = sceenPos + new Vector3(-60, 0);
-                ma_2.ptList.Add(one2);
-                anims.Add(ma_2);
+                AddAlphaAnim(1f, 0f, 0.2f, 0.6f);
+                AddMoveAnim(0.3f, 0f, sceenPos + new Vector3(-60, 0));
 
                 // This offset is read by SetPosition right after this method returns and places
                 // the number 120 px below the target's screen point.
                 mScreenOffset = new Vector2(0, -120);
                 break;
             case HUD_ANIMATION_TYPE.RECOVERY:
-                AlphaAnim aa3 = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa3.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
-                aa3.Delay = 0.3f;
-                aa3.alphaTime = 0.2f;
-                aa3.startAlpha = 1;
-                aa3.endAlpha = 0;
-                anims.Add(aa3);
-
-                MoveAnim ma_3 = HUDManager.Instance.GetCacheAnim(HUDAnimType.MOVE) as MoveAnim;
-                ma_3.Init(mRT, targetPos, mGroup, HUDAnimType.MOVE, this);
-                ma_3.moveTime = 0.2f;
-                ma_3.Delay = 0.3f;
-                ma_3.ptList = new List<Vector2>();
-                Vector3 one3 = sceenPos + new Vector3(-50, 0);
-                ma_3.ptList.Add(one3);
-                anims.Add(ma_3);
+                AddAlphaAnim(1f, 0f, 0.2f, 0.3f);
+                AddMoveAnim(0.2f, 0.3f, sceenPos + new Vector3(-50, 0));
 
                 // Places the number 50 px right and 100 px down, and the move starts when the fade
                 // starts, after 0.3s.
@@ -399,33 +313,15 @@
                 break;
             case HUD_ANIMATION_TYPE.PLAYER_INFO:  
             case HUD_ANIMATION_TYPE.ENEMY_INFO:
-                MoveAnim ma_4 = HUDManager.Instance.GetCacheAnim(HUDAnimType.MOVE) as MoveAnim;
-                ma_4.Init(mRT, targetPos, mGroup, HUDAnimType.MOVE, this);
-                ma_4.moveTime = 0.3f;
-                ma_4.ptList = new List<Vector2>();
                 // Starts 150 px below the target, then moves up and right by 80..109 px
                 // horizontally and 130..179 px vertically, given the exclusive upper bounds.
                 Vector3 one_4 = sceenPos + new Vector3(0, -150);
-                ma_4.ptList.Add(one_4);
                 Vector3 tow = one_4 + new Vector3(80 + Random.Range(0, 30), 80 + Random.Range(50, 100));
-                ma_4.ptList.Add(tow);
-                anims.Add(ma_4);
-
-                AlphaAnim aa_5 = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa_5.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
-                // Fades in over 0.1s; aa_6 fades out after a 1.0s delay.
-                aa_5.alphaTime = 0.1f;
-                aa_5.startAlpha = 0f;
-                aa_5.endAlpha = 1f;
-                anims.Add(aa_5);
-
-                AlphaAnim aa_6 = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
-                aa_6.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
-                aa_6.Delay = 1.0f;
-                aa_6.alphaTime = 0.15f;
-                aa_6.startAlpha = 1;
-                aa_6.endAlpha = 0;
-                anims.Add(aa_6);
+                AddMoveAnim(0.3f, 0f, one_4, tow);
+
+                // Fades in over 0.1s, then fades out over 0.15s after a 1.0s delay.
+                AddAlphaAnim(0f, 1f, 0.1f, 0f);
+                AddAlphaAnim(1f, 0f, 0.15f, 1.0f);
                 break;
         }
     }
@@ -462,6 +358,48 @@
         }
     }
 
+    /// <summary>
+    /// Appends a cached scale animation. Like the two methods below it always writes the delay, so
+    /// a reused animation cannot keep the delay of its previous use.
+    /// </summary>
+    void AddScaleAnim(int startSize, int endSize, float scaleTime, float delay)
+    {
+        ScaleAnim sa = HUDManager.Instance.GetCacheAnim(HUDAnimType.SCALE) as ScaleAnim;
+        sa.Init(mRT, targetPos, mGroup, HUDAnimType.SCALE, this);
+        sa.mStartSize = startSize;
+        sa.mEndSize = endSize;
+        sa.scaleTime = scaleTime;
+        sa.Delay = delay;
+        anims.Add(sa);
+    }
+
+    /// <summary>
+    /// Appends a cached fade of the canvas group.
+    /// </summary>
+    void AddAlphaAnim(float startAlpha, float endAlpha, float alphaTime, float delay)
+    {
+        AlphaAnim aa = HUDManager.Instance.GetCacheAnim(HUDAnimType.ALPHA) as AlphaAnim;
+        aa.Init(mRT, targetPos, mGroup, HUDAnimType.ALPHA, this);
+        aa.startAlpha = startAlpha;
+        aa.endAlpha = endAlpha;
+        aa.alphaTime = alphaTime;
+        aa.Delay = delay;
+        anims.Add(aa);
+    }
+
+    /// <summary>
+    /// Appends a cached move through the given absolute screen points. Each move gets its own list.
+    /// </summary>
+    void AddMoveAnim(float moveTime, float delay, params Vector2[] points)
+    {
+        MoveAnim ma = HUDManager.Instance.GetCacheAnim(HUDAnimType.MOVE) as MoveAnim;
+        ma.Init(mRT, targetPos, mGroup, HUDAnimType.MOVE, this);
+        ma.moveTime = moveTime;
+        ma.Delay = delay;
+        ma.ptList = new List<Vector2>(points);
+        anims.Add(ma);
+    }
+
     public void Update()
     {
         // When this returns, the getter may already have released this object, so nothing else
@@ -476,6 +414,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Takes one image from the number pool, appends it to mNumbers and shows it under the root at
+    /// native size. The caller places it and sizes the root.
+    /// </summary>
+    void AddSprite(string spriteName)
+    {
+        Image temp = HUDManager.Instance.GetHudNum().GetBloodNum();
+        ImageNumItem item = new ImageNumItem();
+        RectTransform rect = temp.GetComponent<RectTransform>();
+        item.image = temp;
+        item.rect = rect;
+        mNumbers.Add(item);
+        UGUISpriteName uGUISpriteName = temp.GetComponent<UGUISpriteName>();
+        rect.SetParent(mRT);
+        rect.localPosition = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.localRotation = Quaternion.identity;
+        uGUISpriteName.SpriteName = spriteName;
+        temp.SetNativeSize();
+        temp.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Lays the sprites out left to right from x = 0. Example: "-12" with native widths 20, 18 and
     /// 22 gives x positions 0, 20 and 38 and a root width of 60. The height comes from the last
@@ -524,30 +485,17 @@
         float height = 0;
         for (int i = 0; i < strLen; i++)
         {
-            Image temp = HUDManager.Instance.GetHudNum().GetBloodNum();
-            ImageNumItem item = new ImageNumItem();
-            RectTransform rect = temp.GetComponent<RectTransform>();
-            item.image = temp;
-            item.rect = rect;
-            mNumbers.Add(item);
-            UGUISpriteName uGUISpriteName = temp.GetComponent<UGUISpriteName>();
-            rect.SetParent(mRT);
-            rect.localPosition = Vector3.zero;
-            rect.localScale = Vector3.one;
-            rect.localRotation = Quaternion.identity;
             char c = mTempStr[i];
             // A comma in the formatted text uses the prefix plus "dh" in place of the character
             // itself.
             if (c.Equals(','))
             {
-                uGUISpriteName.SpriteName = GameTools.StringBuilder(head, "dh");
+                AddSprite(GameTools.StringBuilder(head, "dh"));
             }
-            else 
+            else
             {
-                uGUISpriteName.SpriteName = GameTools.StringBuilder(head, mTempStr[i]);
+                AddSprite(GameTools.StringBuilder(head, mTempStr[i]));
             }
-            temp.SetNativeSize();
-            temp.gameObject.SetActive(true);
             // mNumbers[i] is the sprite just added only if the list was empty when the method was
             // entered.
             mNumbers[i].rect.anchoredPosition = new Vector2(posX, 0);
